When the Frenzied Leap hook throws after the landing blast has already fired, it still hands control back to the game's own impact method. That method probably detonates again, so one leap can produce two blasts. Failures after the blast should never trigger a second detonation.

The prefix does its work inside a single try block. It plays the landing sound, invokes DetonateAuthority through reflection, reads hitCount from the result, looks up the utility skill and runs RunRecharge. The catch block logs the first failure and then returns true unconditionally. The intent of that fallback is "never leave the Shift skill stuck". It is right when the failure happens before anything has been done. It is wrong once the Invoke has returned: at that point the blast has gone off. Returning true lets the original DoImpactAuthority run, and that method probably detonates again and applies the per-hit refund as well.

Take a leap that hits 3 enemies where something later throws, for example in Convert.ToInt32 or RunRecharge. Under the present lines the player gets the modded blast, then the vanilla blast, and then the vanilla refund of hitCount × 2 = 6 seconds. Under the new lines there is exactly one blast. The prefix returns false, and that leap gets no refund. The same is true when the failure comes before the refund itself could run. When the exception comes from PlayLandingSound's caller path or from the Invoke itself, nothing has detonated yet. That case keeps returning true and still falls back to vanilla as today.

I track a local detonated flag. It is set immediately after the Invoke returns, and the catch returns !detonated. I considered setting the flag before the Invoke so that an exception thrown inside DetonateAuthority also counts. I rejected that because a reflection-level failure, such as a bad argument count, would then block the vanilla fallback even though nothing exploded. Replaying the vanilla refund in the catch is also tempting, but it would repeat the same risky calls that just failed.

The one-time warning text has to reflect which case happened. After the blast it no longer says it is falling back to vanilla. The doc comment on the prefix, the inline comment before the return, and the header sentence "If anything throws, it returns true" all become false and need rewording. A test should force an exception after the Invoke and assert that the prefix returns false. A second test should force one before the Invoke and assert that it returns true.

@@ -4,8 +4,8 @@
  * before Patch, because Patch reads IsEnabled and Percent to decide whether to hook at all. Once
  * hooked, the prefix plays the landing sound itself, detonates through reflection and reads the
  * hit count from the blast result. It then refunds a clamped share of the utility skill's full
- * cooldown instead of a per-enemy amount. If anything throws, it returns true so the game's own
- * method runs.
+ * cooldown instead of a per-enemy amount. If anything throws before the blast fires, it returns
+ * true so the game's own method runs; a failure after the blast returns false so it never fires twice.
  */
 using System;
 using System.Reflection;
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// 用前缀接管原方法：自己放落地音效、引爆，再按设定比例返还冷却。
-        /// 返回 false = 跳过原方法；出错时返回 true，回退原版逻辑。
+        /// 返回 false = 跳过原方法；引爆之前出错时返回 true，回退原版逻辑；
+        /// 引爆之后出错则返回 false，避免原方法再引爆一次。
         /// </summary>
         public static bool DoImpactAuthorityPrefix(EntityStates.Croco.ChainableLeap __instance)
         {
@@ -131,12 +132,16 @@
             // hook is present but the config is off.
             if (!IsEnabled || __instance == null) return true;
 
+            // Once DetonateAuthority has returned, the blast has already gone off, so a later
+            // failure must not hand control back to the original method.
+            bool detonated = false;
             try
             {
                 PlayLandingSound(__instance); // 落地音效搬到这里，原方法不跑了就得自己补
                 // Invoke returns the boxed BlastAttack.Result, and hitCount is read from it
                 // reflectively. A null result counts as zero hits.
                 object result = _detonate.Invoke(__instance, null);
+                detonated = true;
                 int hitCount = result != null ? Convert.ToInt32(_hitCountField.GetValue(result)) : 0;
                 // Returning false skips the original method, so a leap that hits nobody refunds
                 // nothing.
@@ -177,10 +182,13 @@
                 if (!_failLogged)
                 {
                     _failLogged = true;
-                    Log(LogLevel.Warning, "狂躁跳跃冷却补丁出错，回退原版逻辑 —— " + ex.GetType().Name + " " + ex.Message);
+                    Log(LogLevel.Warning,
+                        (detonated ? "狂躁跳跃冷却补丁在引爆后出错，本次不返还冷却 —— " : "狂躁跳跃冷却补丁出错，回退原版逻辑 —— ")
+                        + ex.GetType().Name + " " + ex.Message);
                 }
-                // Returning true lets the game's own DoImpactAuthority run after a failure.
-                return true;
+                // After the blast has fired, running the original would detonate a second time,
+                // so skip it; before that, let the game's own DoImpactAuthority run as the fallback.
+                return !detonated;
             }
         }
 
